When a hand is dealt, every card appears in the same instant with the group bars already under it, so there is no sense of a deal at the table. We want a setting on the hand view, adjustable in the inspector, for the time between cards, so that a new hand appears card by card in order. The bars should come after the last card, and card presses should stay off until then. Rearranging the hand mid-deal must never leave cards missing. With the setting at zero, which is the default, everything behaves as it does today.

At the moment showHand ends by storing the new groups in the model and calling arrangeCards, which turns touches off, positions every card and asks the group holder for the bars, all in one call. Nothing there knows about time. The cards are all active as soon as they are placed, so the whole hand is on screen in the next rendered frame. A paced deal needs a period in which the hand is stored and positioned but only partly visible.

I want the pace to be a serialized float, dealInterval, beside the two existing serialized references. Scenes that do not set it get 0, and at 0 showHand goes straight to arrangeCards as now. The alternative is another argument to showHand, but RummyGameController calls it as showHand(gameSetup.handCards), and how fast cards appear is a presentation matter that belongs on the view. Keeping the signature means that call needs no attention.

For the timing, a coroutine is the obvious candidate, but it fits badly here. Unity stops coroutines when their object is deactivated, which would leave half a hand hidden with touches off, and finishing the job from OnEnable means changing child objects while the parent is being activated. An Update method with a countdown simply pauses and resumes with the object. It costs one boolean test per frame when no deal is running.

The cards wait in a queue in hand order, each with its game object inactive. I position them before hiding them, so each one appears where it belongs and nothing moves during the deal. That requires separating the positioning part of arrangeCards from the bar creation, because the bars must wait. The positioning part keeps the line that turns touches off, so presses are disabled from the start of a deal as well as during an ordinary rearrangement.

Finishing the deal is the same thing as arranging the hand: everything visible, everything in place, bars laid. So Update calls arrangeCards once the queue is empty, and arrangeCards itself first shows whatever is still queued and ends the deal. This also covers a rearrangement from elsewhere. RummyCardsMovement calls arrangeCards and also tests cardsTouchEnabled, so it probably does not get there mid-deal, but if any caller does, the player sees the full hand rather than one with holes. Placing the cards a second time at the end is harmless.

Take two groups holding two cards and one card. Under the present lines all three are visible together and the bars are requested before showHand returns. With an interval of 0.5 and frames of 0.25 seconds, all three start hidden and the countdown starts at 0. The first Update takes it to -0.25, shows the first card and leaves 0.25. The second reaches 0 and shows the second card, leaving 0.5. The third only counts down to 0.25, and the fourth reaches 0, shows the last card and requests the bars. With the interval at 0 the same hand behaves exactly as it does now.

The countdown adds the interval instead of resetting to it, and loops while it is due. A slow frame therefore shows as many cards as it owes, and an interval shorter than a frame is not stretched to one card per frame. Since it uses Time.deltaTime, a time scale of zero holds the deal after its first card, which seems right for a paused game.

A second hand can arrive while the first is still being dealt. The queue then refers to cards that showHand has already destroyed, so it has to be emptied when the new groups are stored, before either path continues. An empty hand matters too: if Update looked only at the queue, it would never request the bars and touches could stay off. A separate dealing flag makes the next Update finish such a deal normally.

Bars from a previous hand would otherwise sit beneath the new one while it is only partly dealt. I clear them in the first Update of the deal, when the queue still holds as many cards as the model counts, using the clearEverything call that the class already makes. Doing it there rather than in showHand means Start has run, so the holder is probably ready even if the hand arrives very early. It still has to be checked that clearEverything touches only the holder's own contents.

A test should pin down the zero case first: all cards active and bars requested before showHand returns. With a positive interval it should check that no card is active right after showHand, that they turn active in group order, and that cardsTouchEnabled stays false until the last one. Then it should call arrangeCards halfway and expect every card active with no further deal, and finally deal a second hand over an unfinished one.

@@ -17,6 +17,13 @@
     private RummyGroupHolder groupHolder;
     [SerializeField]
     private RummyCardsMovement cardsMovement;
+    /// <summary>Seconds between two dealt cards; at 0 the whole hand appears at once.</summary>
+    [SerializeField]
+    private float dealInterval;
+
+    private readonly Queue<RummySingleCard> hiddenCards = new Queue<RummySingleCard>();
+    private float untilNextCard;
+    private bool dealing;
 
     public static RummyHandCards Instance
     {
@@ -37,6 +44,30 @@
         groupHolder.clearEverything();
     }
 
+    /// <summary>Shows the next cards of a running deal; the group bars follow the last one.</summary>
+    private void Update()
+    {
+        if (!dealing)
+        {
+            return;
+        }
+        // Nothing dealt yet: the bars of the previous hand go first.
+        if (hiddenCards.Count == RummyHandCardsModel.Instance.cardCount)
+        {
+            groupHolder.clearEverything();
+        }
+        untilNextCard -= Time.deltaTime;
+        while (hiddenCards.Count > 0 && untilNextCard <= 0f)
+        {
+            hiddenCards.Dequeue().gameObject.SetActive(true);
+            untilNextCard += dealInterval;
+        }
+        if (hiddenCards.Count == 0)
+        {
+            arrangeCards();
+        }
+    }
+
     /// <summary>The hand goes with the table.</summary>
     private void OnDestroy()
     {
@@ -46,7 +77,7 @@
 
     /// <summary>
     /// Replaces the hand with the dealt one: a face-up card for each value, jokers marked, in the
-    /// groups given.
+    /// groups given. With a deal interval set, the cards appear one after another in hand order.
     /// </summary>
     public void showHand(List<List<string>> cardValues)
     {
@@ -78,14 +109,43 @@
             groups.Add(group);
         }
         RummyHandCardsModel.Instance.setHandCards(groups);
-        arrangeCards();
+        hiddenCards.Clear();
+        if (dealInterval <= 0f)
+        {
+            arrangeCards();
+            return;
+        }
+        placeCards();
+        foreach (List<RummySingleCard> group in groups)
+        {
+            foreach (RummySingleCard card in group)
+            {
+                card.gameObject.SetActive(false);
+                hiddenCards.Enqueue(card);
+            }
+        }
+        untilNextCard = 0f;
+        dealing = true;
     }
 
     /// <summary>
     /// Puts every card in its place, centred on the screen, one card gap apart, and lays the group
-    /// bars under them again. Touches stay off until the bars are in place.
+    /// bars under them again. Touches stay off until the bars are in place. A deal still running
+    /// is finished at once.
     /// </summary>
     public void arrangeCards()
+    {
+        while (hiddenCards.Count > 0)
+        {
+            hiddenCards.Dequeue().gameObject.SetActive(true);
+        }
+        dealing = false;
+        placeCards();
+        groupHolder.groupCreation(true);
+    }
+
+    /// <summary>Turns touches off and positions the cards, without the group bars.</summary>
+    private void placeCards()
     {
         cardsTouchEnabled = false;
         RummyHandCardsModel model = RummyHandCardsModel.Instance;
@@ -101,6 +161,5 @@
                 slot++;
             }
         }
-        groupHolder.groupCreation(true);
     }
 }
